The XMPP tests only check a buddy's presence when it changes after the service has connected. They never check the presence of a buddy who is already online, away or busy, before the user connects. That presence reaches the service only through what the server delivers when the session starts. It arrives while the roster is still being synced into contacts, and it is the usual case in practice. The test buddy should be able to log in with a chosen show, and the suite should check that this state is stored on the contact at connect.

The buddy helper that stands in for ann logs in as ann. In its `OnLogin` handler it always sends a bare `new Presence()`, so ann is plainly available. After that, the only way to give her another show is to build a `Presence` by hand, set `Show` and call `Connection.Send`. `BuddyPresenceIsStoredOnTheContact` does exactly this inside its loop. That test connects the service first and only then creates the buddy, so every presence it checks is a change the service receives on a session that is already running.

This leaves one path untested. When bob's session starts, the server sends him the current presence of every contact he is subscribed to. A buddy who was already on dnd before bob logged in reaches the service only through that initial delivery. It also arrives at an awkward moment, because the service is at the same time syncing the roster into contacts. If the service drops presences for contacts it has not created yet, or stores them on the contact the roster sync then replaces, nothing in the suite would notice. Real users almost always connect when some of their buddies are already online with a show, so this matters more than the case that is covered.

Setting this up needs the buddy to carry a show from the very first presence it sends. Sending a second presence right after construction would not be enough. The `Buddy` constructor blocks until `SessionStarted`, and the plain available presence has gone out by then. A test that creates the buddy first and then sets its show still has a race with the service's connect. So the option belongs in the constructor. The constructor gets an optional `ShowType? show = null`, and `OnLogin` sends a presence with that show when one is given. With no show, it sends the same bare presence as today. `RoomsTests` constructs `new Buddy()` with no arguments, and those calls compile and behave as before.

I use a nullable parameter rather than a sentinel value of the enum. That way the meaning of "no show" is simply "the presence is sent as it always was", and the default path does not rely on how the library treats some particular enum member.

Once the buddy can send a show at login, the hand-built presence in `BuddyPresenceIsStoredOnTheContact` becomes the same operation done later. I add a small `Show(ShowType)` method on `Buddy` that builds the presence, sets `Show` and sends it. The constructor uses it for the initial presence, and the existing loop uses it in place of its three inline lines. The loop still sends dnd and then away, and it waits for the same stored values, so that test checks exactly what it checked before.

The lambda `state` that reads ann's stored state is local to one test, and the new test needs the same reading. I move it into a private `AnnState()` method on `XmppTests`. Its logic is unchanged: null while `Ann()` is null or has no `Presences`, and otherwise `Presences.Single().StatusBusy`, so a duplicate stored presence still makes it throw. The one difference is that it calls `Ann()` once and keeps the result. The old lambda called it up to three times, and a contact list that changed between those calls could give a null halfway through. The comment about `Single` moves with the code onto the method. The final OFFLINE check after the buddy disconnects keeps its place and now calls `AnnState()`.

The new case is a theory with two rows, dnd expecting "BUSY" and away expecting "ABSENT". These are the same mappings the existing loop relies on, so the expected strings are not guesses. Each row creates `new Buddy(show)` inside a using block, which blocks until ann's session has started with that show. Only then does the row call `TWS_ConnectToSocialNetwork` and assert that it returns true. It then waits until `AnnState()` equals the expected value. The base class disconnects the user after the test, and leaving the using block closes ann, just as in the other tests.

For the dnd row today, the suite cannot express this at all. `new Buddy()` logs ann in as plainly available, and the stored state after connect is whatever the service maps a presence with no show to, not "BUSY". With the new lines, `new Buddy(ShowType.dnd)` sends a presence whose show is dnd as ann's first presence. After bob connects, `AnnState()` has to reach "BUSY" within the wait. For the away row, the same sequence has to end at "ABSENT". If the service ignored the presences delivered at session start, `AnnState()` would stay null and `WaitFor` would return false.

A few things still have to be checked when this runs. Because `AnnState()` uses `Single`, the theory also pins that the initial delivery stores exactly one presence on ann's contact. A service that appended both the probe answer and a later copy would throw, and that is what the existing test already demands. The theory probably also depends on the roster subscription that `SetSocialPresenceReachesTheBuddy` already relies on, in which ann and bob see each other's presence. Otherwise the server would deliver nothing at session start. Neither assumption is new to the suite.

No other checks are loosened. The `Buddy` fields `Connection`, `Presences` and `Messages`, and `Say`, keep their names and behaviour, so the rooms tests that count `ann.Messages` and call `ann.Say` are unaffected. I keep the comments that my change would make false in line with the code. These are the constructor comment about the initial presence, which now also mentions the optional show, and the comment about the null-until-present reading, which moves to the new method.

@@ -85,7 +85,11 @@
         public readonly List<Presence> Presences = new List<Presence>();
         public readonly List<string> Messages = new List<string>();
 
-        public Buddy()
+        /// <summary>
+        /// Logs ann in and waits for her session; with a show, her very first presence already
+        /// carries it, so she is away or busy before anyone else connects.
+        /// </summary>
+        public Buddy(ShowType? show = null)
         {
             Connection.Server = "localhost";
             Connection.Port = 5299;
@@ -93,8 +97,14 @@
             Connection.Password = "annpass";
             Connection.Resource = "buddy";
             // The initial presence after login makes ann available, so the server routes chat and
-            // presence to this resource.
-            Connection.OnLogin += sender => Connection.Send(new Presence());
+            // presence to this resource; a given show is set on that same first presence.
+            Connection.OnLogin += sender =>
+            {
+                if (show.HasValue)
+                    Show(show.Value);
+                else
+                    Connection.Send(new Presence());
+            };
             // These handlers run on the library's threads; every reader locks the same lists.
             Connection.OnPresence += (sender, pres) => { lock (Presences) Presences.Add(pres); };
             Connection.OnMessage += (sender, msg) => { lock (Messages) Messages.Add(msg.Body); };
@@ -111,6 +121,16 @@
             msg.To = new Jid("bob@localhost");
             msg.Body = text;
             Connection.Send(msg);
+        }
+
+        /// <summary>
+        /// Announces the given show to ann's contacts, bob among them.
+        /// </summary>
+        public void Show(ShowType show)
+        {
+            Presence presence = new Presence();
+            presence.Show = show;
+            Connection.Send(presence);
         }
 
         public void Dispose()
@@ -174,6 +194,16 @@
 
     public class XmppTests : SocialTestBase
     {
+        /// <summary>
+        /// Null until Ann exists with presences; Single needs exactly one stored presence, so a
+        /// duplicate entry makes it throw.
+        /// </summary>
+        private string AnnState()
+        {
+            CContact ann = Ann();
+            return ann == null || ann.Presences == null ? null : ann.Presences.Single().StatusBusy;
+        }
+
         [Fact]
         public void ConnectStoresTheRosterAndDeletesWhatItNoLongerHolds()
         {
@@ -226,22 +256,32 @@
         public void BuddyPresenceIsStoredOnTheContact()
         {
             Assert.True(service.TWS_ConnectToSocialNetwork(token, null, ETWSState.ACTIVE, ""));
-            // Null until Ann exists with presences; Single needs exactly one stored presence, so a
-            // duplicate entry makes it throw.
-            Func<string> state = () => Ann() == null || Ann().Presences == null ? null : Ann().Presences.Single().StatusBusy;
             using (Buddy ann = new Buddy())
             {
                 // dnd must be stored as BUSY and away as ABSENT, and once the buddy disconnects,
                 // the state must become OFFLINE.
                 foreach (KeyValuePair<ShowType, string> show in new Dictionary<ShowType, string> { { ShowType.dnd, "BUSY" }, { ShowType.away, "ABSENT" } })
                 {
-                    Presence presence = new Presence();
-                    presence.Show = show.Key;
-                    ann.Connection.Send(presence);
-                    Assert.True(TestEnvironment.WaitFor(() => state() == show.Value));
+                    ann.Show(show.Key);
+                    Assert.True(TestEnvironment.WaitFor(() => AnnState() == show.Value));
                 }
             }
-            Assert.True(TestEnvironment.WaitFor(() => state() == "OFFLINE"));
+            Assert.True(TestEnvironment.WaitFor(() => AnnState() == "OFFLINE"));
+        }
+
+        [Theory]
+        [InlineData(ShowType.dnd, "BUSY")]
+        [InlineData(ShowType.away, "ABSENT")]
+        public void PresenceOfABuddyAlreadyOnlineIsStoredAtConnect(ShowType show, string expected)
+        {
+            // ann is away or busy before bob connects, so her state reaches the service only
+            // through what the server delivers when bob's session starts, while the roster is
+            // still being synced.
+            using (Buddy ann = new Buddy(show))
+            {
+                Assert.True(service.TWS_ConnectToSocialNetwork(token, null, ETWSState.ACTIVE, ""));
+                Assert.True(TestEnvironment.WaitFor(() => AnnState() == expected));
+            }
         }
 
         [Fact]
